The leave order can approve a move that it then carries out with the wrong item. When the target tile has a drop zone that cannot take a pickable, but the map accepts the carried bridge there, the check says yes and execution still goes looking for a pickable. Asking whether the order is possible also turns the carried bridge, even when the answer is no. Execution should leave exactly the kind of item the check approved, and the check should leave the bridge's orientation as it found it. The bridge should turn only when it is really placed.

The order makes its decision about the item twice, and the two decisions do not use the same rule. CanExecute accepts a pickable only if the target has a drop zone, the inventory holds a pickable and the terrain level equals the character's level. If any of these fails, it goes on to try a bridge. Execute asks only whether a drop zone is on the target tile. Its comment claims the type is decided just as in CanExecute, and that is not so.

The gap opens on a tile that has a drop zone but cannot take a pickable. Say the character carries a bridge and no pickable, faces such a tile, the bridge already lies along the facing axis, and CanBePlacedAt accepts it. Under the present lines CanExecute skips the pickable condition, reaches the bridge check and returns true. Execute then sees the drop zone and sets objectType to QuestMapPickable. The inventory search probably finds nothing of that type, so instanceOfObjectType has no component to give and the order breaks at the GetComponent call.

The same tile with a level mismatch is quieter and arguably worse. If the character carries both a pickable and a bridge, CanExecute refuses the pickable because the levels differ and approves the bridge. Execute picks the pickable anyway, which is precisely the placement that the level rule is there to prevent.

The second weakness is that CanExecute changes what it inspects. It turns the inventory bridge to lie along the facing axis, tries it, turns it twice more and tries again. On success the bridge stays as it last fitted. On refusal, two further turns bring it back only to the orientation after the first step, not to the one it had before the question was asked.

With numbers: take a bridge perpendicular to the facing direction that fits in neither orientation. The present code makes one turn, then two, then two more, five in all, so a refused order leaves the bridge a quarter turn away from where it started. A method that answers yes or no should not do that, since anyone asking for another tile moves the item without placing it.

I want one place that decides, and both public methods to rest on it. ChooseItemToLeave takes the target position and returns nothing, a pickable or a bridge, along with the number of right turns the bridge needs. CanExecute becomes a comparison against NOTHING. Execute uses the same answer to select the object type, so the two cannot drift apart again.

I considered only tightening the condition in Execute by repeating the pickable and level tests there. That would cure the wrong item today, but it would keep two copies of the rule, which is how the mismatch can arise in the first place. It would also do nothing about the bridge being turned by a question.

Another option is to let CanExecute store its choice in a field for Execute to read. That makes Execute depend on which tile was asked about last, and a check for a different parameter in between would leave a stale answer. Working the choice out again in Execute costs a few map lookups and always concerns the tile being acted on.

For the bridge I keep the order of attempts exactly as it is. FindBridgeTurns starts with zero turns if the bridge is parallel to the facing direction and one if it is not, then adds two for the opposite orientation. CanBePlacedAt receives the bridge itself, so the probe still has to turn the real object for a moment. Afterwards it completes the circle, which puts the bridge back whatever the result was.

The perpendicular bridge from before now makes one turn, two turns and a final one, four in all, and ends where it began. If instead the second attempt fits, the count is three, the probe again finishes with one turn, and Execute applies the three just before calling Leave. That is the same orientation the present code would hand over. A parallel bridge that fits at once gives zero turns, and the modulo keeps the restoring step at zero as well.

Execute has to do the turning before Leave, because Leave probably reads the bridge's direction when it places it. I turn the bridge found in the quest inventory, the same object that CanExecute turns now. I leave the Slot A choice and the search through the scene-side inventory alone. Whether scene object and model object always share one bridge still has to be checked, but the present code already relies on it.

One case deserves a thought: Execute called when the choice is nothing. The order is probably run only after CanExecute has agreed, so this should not arise. If it does, Execute takes the bridge branch, as it does today on a tile without a drop zone. On a drop zone this means a forced call no longer drops a pickable that the check would have refused, and I find that consistent with the rule.

The visible interface stays the same. CanExecute and Execute keep their signatures, and the new members are private. The Dojo quest tests refer to LeaveTestOrder through typeof, so they need nothing new. The comments do need care: the one in Execute becomes true only in its new wording, and the remark that CanExecute rotates the bridge as a side effect has to go, with the header saying the opposite.

A test should pin down three things. A drop zone without a matching pickable but with a fitting bridge should end with the bridge placed. A refused check on a perpendicular bridge should leave GetDirection unchanged, and so should an approved check until Execute runs. Finally, a pickable on a drop zone at the same level should still win over a bridge that would also fit, since the pickable is still tried first.

@@ -4,7 +4,8 @@
  * bridge placed wherever the quest map allows it along the facing axis. BindQuestMapObject must
  * run before CanExecute to supply the map and the character model, and Start fetches the Scottie
  * whose inventory Execute draws from. Execute hands the item to its RaycastInteraction, removes it
- * from the inventory and continues with the next order after one second.
+ * from the inventory and continues with the next order after one second. Both methods take the
+ * choice of item from ChooseItemToLeave; asking CanExecute leaves the inventory bridge as it was.
  */
 using UnityEngine;
 
@@ -14,13 +15,20 @@
 
 public class LeaveTestOrder : OrderComponent, IQuestMapObjectAware
 {
+    /// <summary>
+    /// The kind of item that the order would leave on a tile, if any.
+    /// </summary>
+    private enum LeaveChoice { NOTHING, PICKABLE, BRIDGE }
+
+    private const int TURNS_PER_CIRCLE = 4;
+
     protected QuestSceneBuilder questSceneBuilder;
     protected Quest quest;
     protected QuestMap questMap;
     protected QuestMapCharacter mainCharacter;
     /// <summary>
     /// Scene-side character; its inventory list holds GameObjects and is separate from the quest
-    /// model inventory checked in CanExecute.
+    /// model inventory that the choice of item rests on.
     /// </summary>
     private Scottie character;
 
@@ -44,11 +52,21 @@
     }
 
     public override bool CanExecute(Orders? parameter) {
-        Vector2Int position = GetTargetPosition(parameter);
+        return ChooseItemToLeave(GetTargetPosition(parameter), out _) != LeaveChoice.NOTHING;
+    }
+
+    /// <summary>
+    /// Decides what can be left at the position, for CanExecute and Execute alike. For a bridge,
+    /// bridgeTurns is the number of right turns that bring it into the orientation that fits; it
+    /// has no meaning otherwise.
+    /// </summary>
+    private LeaveChoice ChooseItemToLeave(Vector2Int position, out int bridgeTurns)
+    {
+        bridgeTurns = 0;
 
         if (!questMap.CheckPosition(position))
         {
-            return false;
+            return LeaveChoice.NOTHING;
         }
 
         TerrainLevel level = questMap.GetTerrainTileAt(position).GetLevel();
@@ -57,46 +75,27 @@
         // normal tile, or the other way round.
         if (IsDropZoneOnPosition(position) && HasPickableInInventory() && level == mainCharacter.GetTerrainLevel())
         {
-            return true;
-        }
-
-        // if there is not dropzone on this position, check if its possible to drop the halfed bridge on this position
-        if (quest.GetInventory().FindOne(typeof(QuestMapBridge)) is QuestMapBridge bridge)
-        {
-            // CanExecute rotates the inventory bridge as a side effect: the bridge is first turned
-            // to lie along the facing axis, and on success it stays in the orientation that fit,
-            // which Execute then uses.
-            if (!Utilities.AreParallel(mainCharacter.GetDirection(), bridge.GetDirection()))
-            {
-                bridge.RotateRight();
-            }
-
-            // Can be placed?
-            if (questMap.CanBePlacedAt(position, bridge)){
-                return true;
-            }
-
-            // Try opposite direction.
-            bridge.RotateRight();
-            bridge.RotateRight();
-            if (questMap.CanBePlacedAt(position, bridge)){
-                return true;
-            }
-            // Neither orientation fits, so two more turns restore the orientation from the first
-            // step before refusing.
-            bridge.RotateRight();
-            bridge.RotateRight();
-        }
-
-        return false;
+            return LeaveChoice.PICKABLE;
+        }
+
+        // No pickable can be left here, so check if the bridge can be dropped on this position.
+        // This also covers a drop zone that cannot take a pickable.
+        QuestMapBridge bridge = GetBridgeInInventory();
+        if (bridge != null && FindBridgeTurns(position, bridge, out bridgeTurns))
+        {
+            return LeaveChoice.BRIDGE;
+        }
+
+        return LeaveChoice.NOTHING;
     }
 
     public override void Execute(Orders? parameter) {
 
         QuestMapObjectType objectType;
-        // The target decides the type just as in CanExecute: a drop zone there means a pickable,
-        // otherwise a bridge, and both use Slot A.
-        if (IsDropZoneOnPosition(GetTargetPosition(parameter)))
+        // The same choice that CanExecute rests on decides the type, so a bridge that fits is left
+        // even when a drop zone on the target cannot take a pickable. Both types use Slot A.
+        LeaveChoice choice = ChooseItemToLeave(GetTargetPosition(parameter), out int bridgeTurns);
+        if (choice == LeaveChoice.PICKABLE)
         {
             objectType = new QuestMapObjectType(typeof(QuestMapPickable), QuestMapPickable.Slot.A);
         }
@@ -124,6 +123,11 @@
         }
 
         RaycastInteraction raycastInteraction = instanceOfObjectType.GetComponent<RaycastInteraction>();
+        if (choice == LeaveChoice.BRIDGE)
+        {
+            // Only now does the bridge take the orientation that fits.
+            TurnRight(GetBridgeInInventory(), bridgeTurns);
+        }
         raycastInteraction.Leave(character, parameter);
         character.inventory.Remove(raycastInteraction.gameObject);
 
@@ -133,6 +137,37 @@
         // starts.
         ExecuteNextOrderAfterDelay(1f);
 
+    }
+
+    /// <summary>
+    /// Looks for an orientation along the facing axis in which the bridge fits and gives the right
+    /// turns that lead to it. The bridge itself ends up in the orientation it had before.
+    /// </summary>
+    private bool FindBridgeTurns(Vector2Int position, QuestMapBridge bridge, out int turns)
+    {
+        turns = Utilities.AreParallel(mainCharacter.GetDirection(), bridge.GetDirection()) ? 0 : 1;
+        TurnRight(bridge, turns);
+        bool fits = questMap.CanBePlacedAt(position, bridge);
+
+        if (!fits)
+        {
+            // Try opposite direction.
+            TurnRight(bridge, 2);
+            turns += 2;
+            fits = questMap.CanBePlacedAt(position, bridge);
+        }
+
+        // Completing the circle restores the orientation, whatever the result.
+        TurnRight(bridge, (TURNS_PER_CIRCLE - turns) % TURNS_PER_CIRCLE);
+        return fits;
+    }
+
+    private static void TurnRight(QuestMapBridge bridge, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            bridge.RotateRight();
+        }
     }
 
     protected Vector2Int GetTargetPosition(Orders? parameter)
@@ -159,6 +194,11 @@
         return questMap.FindOneAtPosition(position, typeof(QuestMapDropZone)) != null;
     }
 
+    private QuestMapBridge GetBridgeInInventory()
+    {
+        return quest.GetInventory().FindOne(typeof(QuestMapBridge)) as QuestMapBridge;
+    }
+
     protected bool HasPickableInInventory()
     {
         return quest.GetInventory().FindOne(typeof(QuestMapPickable)) != null;
